The dashboard map always shades its shapes with the default color palette, so a dashboard author who wants a report's map in another of the map library's palettes has no way to ask for it on the control. Let the palette be chosen on the map as a bindable setting. A map already showing should recolor when the setting changes, and maps that leave it unset should look as they do today.

Whenever the map builds a shape layer from an engine event, it creates a new `ShapeSetting` and fills in `ColorPalette` with `default(Syncfusion.UI.Xaml.Maps.ColorPalettes)`. That expression is a constant: nothing about the map instance feeds into it. The value path comes from the row header and the selection flag comes from a property on the map, but the palette is fixed. Code that reached into the layer and changed the palette itself would lose that choice at the next qualifying event, because a new layer starts again from the constant.

The remedy is a dependency property, `ShapeColorPalette`, of the library's own `ColorPalettes` type, which the layer initializer reads in place of the constant. I considered taking the palette from the `ShapeSetting` that a user can already assign to the map. As far as I know only its colors and stroke thickness are honored, so picking up its palette as well would probably change the look of maps whose setting object happens to carry one that has been ignored until now. A separate property leaves those maps alone and is plain to bind against. Its registered default is the same `default(...)` expression the initializer holds now, so an untouched map passes the same value to the layer as before.

Reading the property only while a layer is built would not be enough, since a palette chosen after the map appears would wait for the next event. The change callback therefore also writes the new value into the first layer's `ShapeSettings`, when that layer exists and is a `ShapeFileLayer`, and then calls `Refresh` so the shapes are drawn again. If there is no layer yet, the callback does nothing and the stored value is used when one is built. I leave zoom and pan alone, because a recolor gives no reason to move the user's view. Whether an explicit shape fill wins over a palette is decided by the map library, and I do not try to settle that here.

Take a map whose author wants some palette P that is not the type's default. Today the layer's `ColorPalette` is the default value whatever the author intends, and every rebuild gives the default again. With the property set to P before the event, the new layer gets P; set to P afterwards, the existing layer goes from the default to P at once, and the next rebuild keeps P. With the property never set, both cases give the default, just as now.

Tests should pin down four things: an unset property yields the default palette on a built layer, a value set before the event reaches the layer, a value set afterwards updates the layer in place, and a second event does not lose it. Setting the property on a map with no layers should not throw. The comment above the initializer, which speaks of a default palette, also has to be reworded, since the palette now comes from the map.

@@ -430,6 +430,42 @@
             }));
         
         /// <summary>
+        /// Dependency declaration for ShapeColorPalette along with Value changed Event Handler
+        /// </summary>
+        public static readonly System.Windows.DependencyProperty ShapeColorPaletteProperty
+            = System.Windows.DependencyProperty.Register("ShapeColorPalette", typeof(Syncfusion.UI.Xaml.Maps.ColorPalettes), typeof(DashboardMap), new System.Windows.PropertyMetadata(default(Syncfusion.UI.Xaml.Maps.ColorPalettes), (System.Windows.DependencyObject obj, System.Windows.DependencyPropertyChangedEventArgs args) =>
+                {
+                    // Without a layer the value is just stored and is read when the engine event
+                    // builds one.
+                    DashboardMap dashboardMap = obj as DashboardMap;
+                    if (dashboardMap != null && dashboardMap.Layers.Count > 0)
+                    {
+                        Syncfusion.UI.Xaml.Maps.ShapeFileLayer shapeLayer = dashboardMap.Layers[0] as Syncfusion.UI.Xaml.Maps.ShapeFileLayer;
+                        if (shapeLayer != null)
+                        {
+                            shapeLayer.ShapeSettings.ColorPalette = (Syncfusion.UI.Xaml.Maps.ColorPalettes)args.NewValue;
+                            shapeLayer.Refresh();
+                        }
+                    }
+                }));
+
+        /// <summary>
+        /// Gets or sets the color palette used to shade the shapes
+        /// </summary>
+        public Syncfusion.UI.Xaml.Maps.ColorPalettes ShapeColorPalette
+        {
+            get
+            {
+                return (Syncfusion.UI.Xaml.Maps.ColorPalettes)this.GetValue(ShapeColorPaletteProperty);
+            }
+
+            set
+            {
+                this.SetValue(ShapeColorPaletteProperty, value);
+            }
+        }
+
+        /// <summary>
         /// Gets Bubble MarkerSetting instance
         /// </summary>
         public Syncfusion.UI.Xaml.Maps.BubbleMarkerSetting BubbleSetting
@@ -568,7 +604,7 @@
 
                     // Each event builds the layer from scratch: the shape file comes from
                     // CurrentMapShapePath, selection from EnableShapeSelection, data from the
-                    // event, and shapes start with a default palette and stroke thickness 0.5
+                    // event, palette from ShapeColorPalette, and shapes start with stroke thickness 0.5
                     // before user settings are applied.
                     Syncfusion.UI.Xaml.Maps.ShapeFileLayer shapeFileLayer = new Syncfusion.UI.Xaml.Maps.ShapeFileLayer()
                     {
@@ -579,7 +615,7 @@
                       ShapeIDPath = columnHeaders.Header,
                       ShapeSettings = new Syncfusion.UI.Xaml.Maps.ShapeSetting()
                       {
-                          ColorPalette = default(Syncfusion.UI.Xaml.Maps.ColorPalettes),
+                          ColorPalette = this.ShapeColorPalette,
                           ShapeValuePath = rowHeaders.Header,
                           ShapeStrokeThickness=0.5
                       }
